The periodic update check runs once every 24 hours. If there is no connection at that moment, the attempt is silently dropped and the next one comes a full day later, so a short network outage can hide an available update for another day.

After a check that gets no connection, please try again sooner: first after 15 minutes, then with the wait doubling on each further failure, never longer than 24 hours. Once a connection succeeds, or when there is nothing to check, return to the daily rhythm. The timer passed in will therefore tick more often during an outage.

The timer gets a fixed interval of 24 hours in InitializeTimer, and nothing in the tick handler's check changes it. On each tick the handler asks IsHttpRequestSuccessful and CheckForUpdates in a single condition joined by &&, and adds the update button only if both are true. Two quite different outcomes therefore end the same way: "connected, no update" and "no connection at all" both fall through, and the timer simply waits another 24 hours.

For the first outcome that is right, because the question has been answered. For the second it is a poor fit, because nothing has been learned. A laptop that is between networks when the tick arrives loses the whole day's check, although it may be online again a few minutes later. The root of the problem is that the combined condition throws away the reason for the false result, so the two halves have to be separated before the handler can react to either of them.

Once they are separated, a failed connection can shorten the timer's interval, and any settled outcome can restore it. I want to reuse the existing DispatcherTimer instead of creating a second one for retries. Its Interval can be set from inside its own Tick handler and governs the next tick, so there is still just one schedule, and no chance of a retry timer and a daily timer both firing the check.

The simplest alternative is to lower the fixed interval to an hour or so for everyone. That would also request the update information far more often on machines that are online all the time, where once a day is evidently the intended rate. A constant short retry is closer, but a machine that stays offline for days would then keep probing at the same pace. Starting at 15 minutes and doubling gives quick recovery from brief outages and soon goes quiet during long ones.

The doubling needs an upper limit, and the regular interval is the natural one: a retry that waits longer than the normal check would make an outage worse than it is today. So I keep the next retry wait in a static field, double it after use and clamp it to 24 hours. The other timer state in this class is already static, so this fits how it is built.

Take a tick at which IsHttpRequestSuccessful returns false. At present the next tick comes 24 hours later. With the change it comes after 15 minutes, and if that fails too, after a further 30 minutes, then 1, 2, 4, 8 and 16 hours. The next doubling would give 32 hours, which is clamped to 24. The retries thus fall at 15 minutes, 45 minutes, 1 hour 45, 3 hours 45, 7 hours 45 and 15 hours 45 after the first failure: six extra chances within the day that is lost now.

Take instead an outage that is over by the second retry. At 45 minutes the connection works, the interval goes back to 24 hours, the retry wait goes back to 15 minutes, and CheckForUpdates runs straight away, so an available update shows up the same day. Resetting the wait matters as much as resetting the interval; otherwise an unrelated outage weeks later would begin at an hour instead of a quarter. I restore the schedule before calling CheckForUpdates, so that an exception from it cannot leave the timer in the short rhythm.

The early return needs attention too. It is taken when SelectedUpdatesuche.Id is 1 or the update button already exists. Suppose the user changes that setting while retries are running: if this branch left the interval alone, the timer would keep waking at the last retry wait for nothing. Going back to the regular interval there is correct, since no connection attempt was made and there is nothing to retry.

For callers the signature stays as it is. The main window passes its own _updatetimer and the two XML locations, and that call compiles unchanged; the first tick still comes after 24 hours. What it can notice is that the Interval of the timer it handed over now varies during an outage, so it is worth checking that nothing else sets or relies on that value. The extra connection attempts also run in the tick handler, on the dispatcher's thread, so if IsHttpRequestSuccessful is slow to give up, the user may feel it a few more times; the doubling keeps that number small.

A test should pin down the sequence of waits, including the clamp to 24 hours after 16, the reset after a successful connection, and the reset through the early return. It should also confirm that CheckForUpdates is not called when there is no connection, which already holds today through the short-circuiting &&. Since the helper calls are static, this probably needs a small seam or a manual run with the network switched off.

@@ -13,9 +13,23 @@
     {
         private static DispatcherTimer _timer;
         private static MainViewModel _mainViewModel;
+
+        // Normal pause between two checks. Also the upper limit for the pause before a retry.
+        private static readonly TimeSpan _regularInterval = TimeSpan.FromHours(24);
+
+        // Pause after the first check that got no connection. It doubles with every further failure.
+        private static readonly TimeSpan _firstRetryInterval = TimeSpan.FromMinutes(15);
+
+        // Pause to use when the next check gets no connection.
+        private static TimeSpan _nextRetryInterval = _firstRetryInterval;
+
         private static string _onlinefile_VHupdate_xml { get; set; }
         private static string _localsaved_VSupdate_xml { get; set; }
 
+        /// <summary>
+        /// Starts the periodic update check. It runs every 24 hours. While there is no connection,
+        /// the interval of the timer is shortened so that the check is repeated sooner.
+        /// </summary>
         public static void InitializeTimer(DispatcherTimer timer, MainViewModel mainViewModel,  string __onlinefile_VHupdate_xml, string __localsaved_VSupdate_xml)
         {
             _timer = timer ?? new DispatcherTimer();
@@ -23,7 +37,7 @@
             _onlinefile_VHupdate_xml = __onlinefile_VHupdate_xml;
             _localsaved_VSupdate_xml = __localsaved_VSupdate_xml;
 
-            _timer.Interval = TimeSpan.FromHours(24);
+            ScheduleRegularCheck();
             _timer.Tick += OnTimerTick;
             _timer.Start();
         }
@@ -38,16 +52,42 @@
             // Skip if the update search setting rules it out or the button is already present
             if (_mainViewModel.SelectedUpdatesuche.Id == 1 || existingUpdateButton != null)
             {
+                ScheduleRegularCheck(); // Nothing to retry, so end a possible series of retries
                 return; // Already exists, no need to proceed further
             }
                        
 
+            // Without a connection nothing is known about updates. Try again sooner than the next regular check.
+            if (!Utils.Update.Helper.IsHttpRequestSuccessful())
+            {
+                ScheduleRetry();
+                return;
+            }
+
+            ScheduleRegularCheck();
+
             // Check for updates
-            if (Utils.Update.Helper.IsHttpRequestSuccessful() && Utils.Update.Helper.CheckForUpdates(_mainViewModel, _onlinefile_VHupdate_xml, _localsaved_VSupdate_xml))
+            if (Utils.Update.Helper.CheckForUpdates(_mainViewModel, _onlinefile_VHupdate_xml, _localsaved_VSupdate_xml))
             {
                 AddUpdateButton();
             }
 
+        }
+
+        // Back to the normal rhythm. The next failure starts again with the shortest pause.
+        private static void ScheduleRegularCheck()
+        {
+            _nextRetryInterval = _firstRetryInterval;
+            _timer.Interval = _regularInterval;
+        }
+
+        // Shortens the pause until the next check and prepares a longer one in case that check fails too.
+        private static void ScheduleRetry()
+        {
+            _timer.Interval = _nextRetryInterval;
+
+            TimeSpan doubledInterval = TimeSpan.FromTicks(_nextRetryInterval.Ticks * 2);
+            _nextRetryInterval = doubledInterval < _regularInterval ? doubledInterval : _regularInterval;
         }
 
         private static void AddUpdateButton()
